Every screen starts opening on its very first update, so screens shown together all unfold at once. Let whoever creates a screen hold it closed for a chosen number of updates, so a group can open in sequence. Screens that ask for nothing should open as today.

While a screen is opening, each update adds widthIncreaseSpeed to linearWidth, and the inner width follows from that through SmoothStep. Nothing stands in front of that addition, so the opening begins on the first update a screen receives. The rate can make one screen finish sooner than another, but it cannot make one start later, and a start offset is what a sequence needs.

I want the wait to be a public setting on the base class, zero by default. InfoScreen and TextScreen both derive from Screen, and CreateMissionInfoScreen hands back a plain Screen, so a constructor argument would have to be threaded through each subclass, while a public member can be set on any finished screen. Starting linearWidth below zero would be another way to stall, but the length of the stall would then depend on each screen's own rate, and a subclass could read a negative value from that protected field. Counting updates separately keeps linearWidth at exactly 0 during the wait.

Take a rate of 0.0125 and a desired width of 90. Today the first update brings linearWidth to 0.0125, and it reaches about 0.5, a width of about 45, around update 40. With a delay of 20, updates 1 to 20 leave it at 0, update 21 gives 0.0125, and the halfway point comes around update 60. With a delay of 0 the comparison fails at once and the sequence is the present one; a negative delay behaves the same way.

Only the increment should be held back. The height is still set to its desired value during the wait, and the width is still worked out from linearWidth, so it stays at 0 even if something else has written to it in between. The wait applies only while linearWidth is 0, so raising the delay halfway through an opening does not freeze the box. A test should pin down the default case, the exact update on which a delayed screen first moves, and a delay changed after opening has begun.

@@ -23,6 +23,14 @@
         protected float DesiredInnerWidth;      //The desired width of the content in the screen
         private float widthIncreaseSpeed;   //The speed at which it increases
         protected float linearWidth = 0;        //The linearWidth of the width that moves smootly towards the desired width
+        private int updatesWaited = 0;          //The number of updates spent waiting for the opening delay
+
+        /// <summary>
+        /// The number of updates the screen stays closed before it starts to open, so that
+        /// screens shown together can open one after another. Zero or less opens it straight
+        /// away. Changing it has no effect once the screen has started to open.
+        /// </summary>
+        public int OpeningDelay = 0;
 
         /// <summary>
         /// The total size of the screen.
@@ -102,7 +110,13 @@
                 actualInnerHeight = DesiredInnerHeight;
 
 
-                linearWidth += widthIncreaseSpeed;
+                // Waits out the opening delay before the first step. The width is still worked out
+                // below while waiting, so the box stays closed until linearWidth leaves 0.
+                if (linearWidth == 0 && updatesWaited < OpeningDelay)
+                    updatesWaited++;
+                else
+                    linearWidth += widthIncreaseSpeed;
+
                 // SmoothStep eases in and out. With DesiredInnerWidth 90 and linearWidth 0.5 this
                 // gives 45. linearWidth may pass 1, but SmoothStep clamps its amount, so the width
                 // stops at the desired value.
